A JKasaKdv line carries an amount, a Kdv rate and a flag saying whether the amount already includes Kdv, yet callers must work out the Kdv amounts themselves. The included case is easily got wrong, and rounding can differ from caller to caller.

Let a caller ask a line to fill in KdvTutar from Tutar, and KdvDovTut from DOVTUT. Treat Kdv_Oran as a percentage and round midpoints away from zero, to two decimals unless told otherwise. Tell the caller whether anything was calculated. If the rate or the flag is unset, change nothing. Lines that never ask must serialize as today.

JKasaKdv today is a plain carrier of values. It has Tutar, Kdv_Oran as a nullable double, Kdv_Dahil as a nullable bool, and result properties such as KdvDovTut with an ordinary getter and setter. Nothing connects them: setting an amount and a rate leaves KdvDovTut and KdvTutar exactly as they were. SafeDeposits holds these lines in a list called KdvKalems, so anyone building one with several rates has to do the same arithmetic for every line.

That arithmetic has one trap. When Kdv_Dahil is false, the Kdv comes on top of the amount, so it is amount times rate over 100. When it is true, the Kdv is already inside the amount, and the divisor has to be 100 plus the rate. Using the first formula for both cases gives a believable but wrong number. Since the flag that decides between them sits on this class, the class is the right place for the formula.

I considered making the result properties compute themselves whenever they are read. That would change what goes over the wire: a line with an amount and a rate but no Kdv amount leaves that key out at present, because of NullValueHandling.Ignore, and a computing getter would start sending it. It would also compete with values that were assigned deliberately or came back from the service. So I prefer an explicit method, KdvHesapla, which does nothing until it is called. Json.NET does not serialize methods, so no new key appears; the only effect on the output is that the filled properties are sent once they hold values.

The unset flag needs a decision. The class summary says that a null Kdv_Dahil is not sent while false is, so null and false are different messages. I do not know what the service assumes when the key is missing, and treating null as false here would be a guess that could disagree with it. The method therefore returns false and touches nothing when either Kdv_Oran or Kdv_Dahil is null. The bool result lets the caller notice this rather than send an incomplete line by accident.

The two amounts are handled independently. A line with only Tutar gets KdvTutar, and its KdvDovTut stays as it was; a line with only DOVTUT gets the reverse. If neither is set, the result is false. When an amount is present, its result is overwritten even if it already has a value, because someone who corrects Tutar and asks again wants the new figure. A caller who wants to keep a hand-entered Kdv amount simply does not ask for the calculation.

Take Tutar 120, Kdv_Oran 20 and Kdv_Dahil true. Under the present lines KdvTutar stays null however the line is used, unless the caller assigns it. With the method, 120 times 20 over 120 gives 20. With the flag false, the same numbers give 24. For a rate that does not divide evenly, Tutar 100 at 18 with the flag true is 1800 over 118, which rounds to 15.25, against 18 when the flag is false. A rate of 0 gives 0, which is a real value and is sent, unlike null.

Rounding deserves care because the properties are doubles. I convert to decimal before calculating, so that an amount such as 0.25 at rate 10 reaches the rounding step as exactly 0.025 and becomes 0.03 with MidpointRounding.AwayFromZero; the default midpoint rule of Math.Round would give 0.02. Two decimals is the default, with an optional argument for callers who need another precision, and the same precision applies to both amounts. The conversion throws an OverflowException for NaN, infinity or a value beyond the decimal range, which I accept, since no sensible Kdv amount exists for those. An included rate of minus 100 would divide by zero, and I leave that to fail as well.

Reading Kdv_Oran as a percentage is my assumption: 18 rather than 0.18 is probably what the service expects, and that still has to be checked against it. Because the calculation depends on it, I state it in the comment on the property, and I describe on Kdv_Dahil how the flag steers the result and what null means. The class summary should also say that nothing is calculated unless asked, so nobody expects the amounts to follow a changed Tutar. Math and MidpointRounding need the System namespace, which becomes an extra using.

Tests should pin the included and excluded results for the same amount and rate, the zero rate, and the 0.025 midpoint. They should check that a null rate or null flag returns false and preserves an existing KdvTutar, and that each amount is filled without the other. One more should serialize a line that never had the calculation requested and confirm that no Kdv amount key turns up.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 
 using Newtonsoft.Json.Converters;
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -11,7 +12,8 @@
 	/// NullValueHandling.Ignore, so an unset property is left out of the JSON, while 0 or false is
 	/// sent. For example, Kdv_Dahil left null is not sent, but false is. Keys are the property
 	/// names as spelled, with DOVTUT and KdvDovTut differing in case. A missing key or null leaves
-	/// the property null when reading.
+	/// the property null when reading. No property follows from another on its own: KdvTutar and
+	/// KdvDovTut are calculated only when KdvHesapla is called, and are sent once they are set.
 	/// </summary>
 	[ComVisible(false)]
 	public class JKasaKdv 
@@ -32,7 +34,7 @@
 		[JsonProperty(NullValueHandling=NullValueHandling.Ignore)]
 		public double? Tutar { get; set; }
 		/// <summary>
-		/// Gets or Sets Kdv_Oran
+		/// Gets or Sets Kdv_Oran. KdvHesapla reads it as a percentage, so 18 means 18 percent.
 		/// </summary>
 		[JsonProperty(NullValueHandling=NullValueHandling.Ignore)]
 		public double? Kdv_Oran { get; set; }
@@ -42,7 +44,8 @@
 		[JsonProperty(NullValueHandling=NullValueHandling.Ignore)]
 		public string KdvMuhKod { get; set; }
 		/// <summary>
-		/// Gets or Sets Kdv_Dahil
+		/// Gets or Sets Kdv_Dahil. For KdvHesapla, true means that Tutar and DOVTUT already include
+		/// the Kdv, false that it comes on top of them. While it is null nothing is calculated.
 		/// </summary>
 		[JsonProperty(NullValueHandling=NullValueHandling.Ignore)]
 		public bool? Kdv_Dahil { get; set; }
@@ -81,5 +84,42 @@
 		/// </summary>
 		[JsonProperty(NullValueHandling=NullValueHandling.Ignore)]
 		public double? KdvDovTut { get; set; }
+		/// <summary>
+		/// Sets KdvTutar from Tutar and KdvDovTut from DOVTUT, according to Kdv_Oran and Kdv_Dahil.
+		/// An existing result is overwritten when its amount is set and left alone when it is null.
+		/// Nothing changes while Kdv_Oran or Kdv_Dahil is null.
+		/// </summary>
+		/// <param name="ondalik">Decimal places of the results; midpoints round away from zero.</param>
+		/// <returns>true if at least one of the two amounts was calculated.</returns>
+		public bool KdvHesapla(int ondalik = 2)
+		{
+			if (!Kdv_Oran.HasValue || !Kdv_Dahil.HasValue)
+			{
+				return false;
+			}
+
+			bool hesaplandi = false;
+			if (Tutar.HasValue)
+			{
+				KdvTutar = KdvPayi(Tutar.Value, Kdv_Oran.Value, Kdv_Dahil.Value, ondalik);
+				hesaplandi = true;
+			}
+			if (DOVTUT.HasValue)
+			{
+				KdvDovTut = KdvPayi(DOVTUT.Value, Kdv_Oran.Value, Kdv_Dahil.Value, ondalik);
+				hesaplandi = true;
+			}
+			return hesaplandi;
+		}
+		/// <summary>
+		/// Calculates in decimal, so that binary fractions do not shift a midpoint.
+		/// </summary>
+		private static double KdvPayi(double tutar, double oran, bool dahil, int ondalik)
+		{
+			decimal yuzde = (decimal)oran;
+			decimal bolen = dahil ? 100m + yuzde : 100m;
+			decimal kdv = (decimal)tutar * yuzde / bolen;
+			return (double)Math.Round(kdv, ondalik, MidpointRounding.AwayFromZero);
+		}
 	}
 }
